Simplify the dialog service base class without changing what it does. The handler that reacts to the IsRegisteredView flag buries its one decision, register or unregister, under a separate designer check and a nested type test. The two registration defaults belong together but stand apart, with the show methods between them. Several members that only hand their arguments to a single call spend a full braced body on it. This makes a small class slower to read and to override correctly. Signatures, defaults, exceptions and the moment views are registered must all stay as they are.

The part of this class with real logic is IsRegisteredViewPropertyChanged, which turns a flag set in markup into a call on CommonDialogService. Today it does so in three layers. It first returns if the designer is active, then casts the target to FrameworkElement, then opens a block for the non-null case, and only inside that block does it look at e.NewValue. The decision that matters sits two levels deep, beneath two conditions that both mean the same thing: ignore this change.

Those two conditions are written in opposite shapes. The designer check is a guard that leaves early, while the cast check is a positive test that wraps everything after it. A reader has to reach the end of the method to learn that nothing happens for a target that is not a FrameworkElement. I want one guard that covers both reasons to ignore a change, followed by the choice between Register and Unregister at the top level of the method.

To get there I take the cast first and then test view == null || DesignerProperties.GetIsInDesignMode(view). The order of the two checks flips, so I have to be sure that this is harmless. Both outcomes are a plain return, and neither check has a side effect. For a non-null view, view and target are the same object, so the designer flag is read from the same element as before. When view is null, the short circuit skips the designer question, whose answer no longer matters.

Two inputs make this concrete. Take a Window at run time whose flag goes from false to true: at present the designer check is false, the cast succeeds, and CommonDialogService.Register(view) runs once. With the single guard, view is not null, the designer check is false, and the same Register call runs once. If the flag then goes back to false, both forms call Unregister with that window.

Now take a DependencyObject that is not a FrameworkElement, with the value set straight through the property instead of through SetIsRegisteredView. Today the designer check passes, the cast gives null, and the method falls off its end. Afterwards the guard sees null and returns. The service is called zero times in both cases. A FrameworkElement inside the designer also leads to zero calls either way, which matters because no service is set up there.

One thing I deliberately leave alone is an unassigned CommonDialogService. At run time, a flag change on a proper view still calls through that field with no check, so a missing service still fails at the same point. Hiding that would be a change of behaviour. The remark about Unregister throwing for a view that was never registered also remains true, so I keep it beside the branch it explains.

The second awkwardness is the position of Unregister. The callback treats Register and Unregister as two halves of one contract, and DialogService overrides both, yet in the base class Unregister comes after Show, with the dialog methods in between. Someone who overrides one half can easily miss the other. I place Unregister directly after Register, before the generic ShowDialog. Its signature and its NotImplementedException stay identical, and C# source resolves overrides by signature, so the order of declaration makes no difference to subclasses.

The third point is ceremony. GetIsRegisteredView, SetIsRegisteredView, ShowDialog for a Window, Show and ShowMessageBox each consist of one call with the arguments passed along. Expression bodies say exactly that, and the signatures above them stay untouched. In particular, ShowMessageBox keeps its defaults of MessageBoxButton.OK and MessageBoxImage.Information, so a caller that passes only an owner, a text and a caption still gets an OK button and the information icon.

I considered giving the throwing members the same short form. A throw expression needs C# 7, though, while expression bodies on methods need only C# 6, and the language version this project builds with would still have to be checked. Saving a few braces is not worth that dependency, so those members keep their blocks. I also leave the CommonDialog overload alone: it probably does more than pass its argument along, because it has to settle on an owner, and a block leaves room to explain that.

Another option is to fold the two branches of the callback into a conditional that picks a delegate and then invokes it with view. That removes a few lines, but it hides two clear method calls behind a variable and adds a step when debugging. A plain if and else reads better here. Pulling the branch into a helper of its own gains nothing either, since the callback would be its only user and would be left with just the guard.

Compatibility is simple to argue. View models elsewhere call ShowDialog<T> through DialogServiceBase.CommonDialogService, and DialogService overrides Register, Unregister and ShowMessageBox. None of these names, parameters, return types or virtual modifiers change. The accessors keep their names as well, which matters because WPF markup finds an attached property through its GetIsRegisteredView and SetIsRegisteredView pair.

A test should pin down the callback, since it is the only place where control flow is reshaped. With a recording IDialogService in CommonDialogService, setting the flag to true on a FrameworkElement should give exactly one Register call with that element, and setting it back to false exactly one Unregister call. Setting the value on a bare DependencyObject should give no calls at all. A further check that Register and Unregister on the base class still throw NotImplementedException would cover the method that moves. The expression bodies need little beyond a clean build and a round trip through the two accessors.

@@ -34,16 +34,17 @@
         public static IDialogService CommonDialogService;
 
         public static bool GetIsRegisteredView(FrameworkElement target)
+            => (bool)target.GetValue(IsRegisteredViewProperty);
+
+        public static void SetIsRegisteredView(FrameworkElement target, bool value)
+            => target.SetValue(IsRegisteredViewProperty, value);
+
+        public virtual void Register(FrameworkElement view)
         {
-            return (bool)target.GetValue(IsRegisteredViewProperty);
+            throw new NotImplementedException();
         }
 
-        public static void SetIsRegisteredView(FrameworkElement target, bool value)
-        {
-            target.SetValue(IsRegisteredViewProperty, value);
-        }
-
-        public virtual void Register(FrameworkElement view)
+        public virtual void Unregister(FrameworkElement view)
         {
             throw new NotImplementedException();
         }
@@ -55,9 +56,7 @@
         }
 
         public virtual bool? ShowDialog(Window dialog)
-        {
-            return DialogHelper.ShowDialog(dialog);
-        }
+            => DialogHelper.ShowDialog(dialog);
 
         public virtual bool? ShowDialog(CommonDialog dialog)
         {
@@ -67,14 +66,7 @@
         }
 
         public virtual void Show(Window window)
-        {
-            window.Show();
-        }
-
-        public virtual void Unregister(FrameworkElement view)
-        {
-            throw new NotImplementedException();
-        }
+            => window.Show();
 
         public virtual MessageBoxResult ShowMessageBox(
             ViewModelBase ownerViewModel,
@@ -82,32 +74,28 @@
             string caption,
             MessageBoxButton button = MessageBoxButton.OK,
             MessageBoxImage icon = MessageBoxImage.Information)
-        {
-            return MessageBox.Show(messageBoxText, caption, button, icon);
-        }
+            => MessageBox.Show(messageBoxText, caption, button, icon);
 
         private static void IsRegisteredViewPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            // In the designer, no service is set up, so the change is ignored.
-            if (DesignerProperties.GetIsInDesignMode(target))
+            var view = target as FrameworkElement;
+
+            // Only a FrameworkElement can be registered, and in the designer no service is set up;
+            // in both cases the change is ignored.
+            if (view == null || DesignerProperties.GetIsInDesignMode(view))
             {
                 return;
             }
 
-            var view = target as FrameworkElement;
-            if (view != null)
+            // True registers and false unregisters; with DialogService, Unregister throws for a
+            // view that was never registered, so clearing the flag works only after it was set.
+            if ((bool)e.NewValue)
             {
-                // True registers and false unregisters; with DialogService, Unregister throws for
-                // a view that was never registered, so clearing the flag works only after it was
-                // set.
-                if ((bool)e.NewValue)
-                {
-                    CommonDialogService.Register(view);
-                }
-                else
-                {
-                    CommonDialogService.Unregister(view);
-                }
+                CommonDialogService.Register(view);
+            }
+            else
+            {
+                CommonDialogService.Unregister(view);
             }
         }
     }
